Edit mode on the weapon wheel loses items. Putting the equipped item in an occupied slot drops that slot's old item from the wheel, even when the equipped item has just left a slot empty. An item picked up while the wheel is full never appears either, even after a slot frees up.

Displaced items should take the slot the equipped item left, or an empty one, and the preview should show that. Items without a slot, including those replaced in a caller's chosen slot or held back during a load, should wait and fill free slots, longest waiting first.

The wheel is how the player reaches items quickly, so an item that drops off it without a word is a real nuisance. The present lines allow this when an edit is committed, when an item is offered to a full wheel or while new items are held back, and when an item is added to a named slot that is already taken. All of these come from the same gap, which is that the wheel has no notion of an item that belongs on it but has no slot at the moment.

Take the commit first. CommitPreview goes through the slots and clears every slot other than the picked one that holds the equipped item. It then destroys the picked slot's origSlotItem and overwrites correspondingInventoryItem with the equipped item. The item that was in the picked slot is not stored anywhere. Say slot 0 holds a bow, slot 2 holds a potion, and the bow is equipped. Picking slot 2 in edit mode and closing leaves slot 2 with the bow, slot 0 empty and the potion in no slot, although slot 0 could have taken it.

Now the pickup. AddInventoryItemToWheel with no slot given looks for the first slot whose correspondingInventoryItem is null. If all eight are taken, slot is still null at the end and the method finishes without doing anything. When RemoveInventoryItemFromWheel later clears slot 5, nothing remembers the ninth item, so slot 5 stays empty until some other item is added.

For the commit, the natural answer is a swap. GetSwapSlot gives the second slot that a placement affects: the one the equipped item sits in, or, if it is not on the wheel and the picked slot is occupied, the first empty slot. If the picked slot already holds the equipped item it gives null, since nothing moves. With the bow and potion, it returns slot 0, and the commit puts the bow in slot 2 and the potion in slot 0.

For everything else I want a plain ordered list, waitingItems. WaitForSlot adds an item only if it is not null, not in a slot and not already in line. PlaceWaitingItems fills empty slots from the front. In the second example the ninth item joins the line, and when slot 5 is cleared it is placed there at once. Refilling only when the wheel opens would be less code, but then anything reading the slots between the removal and the next opening would see a hole, so I do it on removal as well as in Show.

I considered scanning the hero's inventory for items without a slot, which would need no list. But I would have to know how the inventory holds its items and which of them belong on the wheel, and that decision is probably made by whoever calls AddInventoryItemToWheel. Remembering exactly the items offered there keeps the decision where it is and gives a clear order.

The preview has to tell the truth about the swap. At present only the picked slot is covered by a preview, so the bow shows in slot 2 while it still shows in slot 0. I move the hiding and restoring into CoverSlotItem and UncoverSlotItem and apply them to both slots, with swapSlot recording the second. Slot 0 then shows the potion while slot 2 is picked, or shows empty if the picked slot was empty. Moving on to another slot puts both back, because RestorePreview uncovers both.

The commit no longer adopts the preview object. It takes the preview down first and then fills the slots through InitSlotItemToSlot, reading equippedItem at that moment. That costs one extra instantiation per slot on closing, which is cheap, and it means the model and the stored item always agree. If nothing is equipped any more by then, the commit leaves the slots as they were. The preview itself is not rebuilt when the equipped item changes while the wheel is open, so it can lag until the next pick, but the result on closing is right.

Items can come and go while a preview is up, and then clearing a slot would destroy the preview object instead of the slot's own hidden one. So ClearSlot takes any preview down before it touches the slot, and since InitSlotItemToSlot starts with ClearSlot, it is covered too. Afterwards the add and remove methods call SetMode with the current mode if a slot is picked, which selects it again and rebuilds the preview. I guard that on selectedSlot, so a closed wheel does not touch the mode texts.

A caller that names a slot still gets that slot, but the item replaced there now waits instead of vanishing. This matters more once removal refills slots. If some code takes an item off and then adds its successor to the same slot, a waiting item may have moved in between, and it must not be lost for that. If the replaced item is on its way out of the inventory, RemoveInventoryItemFromWheel presumably follows, and that takes it out of the line as well. InitSlotItemToSlot called directly still simply replaces what the slot held.

While allowNewItems is false, no slot may change through the add method, and that stays so: the item only joins the line, and PlaceWaitingItems returns at once. A restore that puts the item in its saved slot through InitSlotItemToSlot also takes it out of the line. Some code assigns correspondingInventoryItem on a slot directly, as the data tests do, so PlaceWaitingItems first drops anything already in a slot, along with anything destroyed in the meantime. Items that had no saved slot then appear in free slots the next time the wheel is opened or an item is added or removed.

One consequence the player will notice is that a slot whose item is used up or dropped can immediately hold something else, if items are waiting. That is the point of the change, and it only happens when something has no slot. Waiting items also go ahead of a fresh pickup, so the order in which they were collected is respected.

The public fields and method signatures that other code relies on keep their names, and the two new fields are additions. WeaponWheelSlot reads weaponWheel.mode, weaponWheel.selectedSlot and the hero's equippedItem, and all three keep their meaning. Whether it also looks at origSlotItem still has to be checked, because a second slot can now have that field set during a preview.

Tests should pin the swap with its two slots, the move to an empty slot when the equipped item is not on the wheel, and the waiting case when there is no empty slot at all. They should check that moving the pick away restores both slots and changes no correspondingInventoryItem. For the line, nine items followed by one removal should leave the ninth in the freed slot, and an item removed while it waits should never show up. A last case should hold items back with allowNewItems false, assign one to a slot directly, and check that it appears only once after the wheel is opened.

@@ -6,7 +6,8 @@
 /// going clockwise. Holding the wheel button opens it (touch players tap to open and close); the
 /// stick, the movement keys or the touch position pick a slot, and letting go equips that slot's
 /// item. Interact switches to edit mode, where the slot picked on closing takes the equipped item
-/// instead; the picked slot previews it until then.
+/// instead. The item it displaces moves to the slot the equipped item leaves, or to an empty one;
+/// both slots preview this until then. Items without a slot wait in line for one to come free.
 /// </summary>
 public class WeaponWheel : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 	public WeaponWheelMode mode;
 	public WeaponWheelSlot selectedSlot;
 	public WeaponWheelSlotItem previewItem;
+	// The second slot the preview changes, null when it is only the picked one.
+	public WeaponWheelSlot swapSlot;
+	// Items that belong on the wheel but have no slot, longest waiting first.
+	public List<InventoryItem> waitingItems = new List<InventoryItem>();
 	public bool allowNewItems = true;
 	public bool hasPressedDownToOpen;
 	public bool wasHeld;
@@ -109,13 +114,15 @@
 		hiding = false;
 		selectedSlot = null;
 		previewItem = null;
+		swapSlot = null;
+		PlaceWaitingItems();
 		wheel.SetActive(true);
 		SetMode(default(WeaponWheelMode));
 	}
 
 	/// <summary>
-	/// Closing acts on the picked slot: equip its item, or in edit mode keep the preview as the
-	/// slot's new item.
+	/// Closing acts on the picked slot: equip its item, or in edit mode make the previewed
+	/// placement real.
 	/// </summary>
 	public void Hide()
 	{
@@ -175,14 +182,14 @@
 		selectedSlot = slot;
 		if (mode == WeaponWheelMode.Edit && hero.inventory.equippedItem != null && hero.inventory.equippedItem.weaponWheelSlotItemPrefab != null)
 		{
-			// The slot's own item is hidden, not removed, so moving on puts it back.
-			slot.origSlotItem = slot.slotItem;
-			if (slot.origSlotItem != null)
-			{
-				slot.origSlotItem.gameObject.SetActive(false);
-			}
-			previewItem = CreateSlotItem(slot, hero.inventory.equippedItem);
-			slot.slotItem = previewItem;
+			// The slots' own items are hidden, not removed, so moving on puts them back.
+			InventoryItem item = hero.inventory.equippedItem;
+			swapSlot = GetSwapSlot(slot, item);
+			previewItem = CoverSlotItem(slot, item);
+			if (swapSlot != null)
+			{
+				CoverSlotItem(swapSlot, slot.correspondingInventoryItem);
+			}
 		}
 	}
 
@@ -192,18 +199,46 @@
 		{
 			return;
 		}
-		Destroy(previewItem.gameObject);
 		previewItem = null;
-		selectedSlot.slotItem = selectedSlot.origSlotItem;
-		if (selectedSlot.slotItem != null)
-		{
-			selectedSlot.slotItem.gameObject.SetActive(true);
-		}
-		selectedSlot.origSlotItem = null;
-	}
-
-	/// <summary>
-	/// The equipped item leaves any other slot it was in, and the picked slot's old item goes.
+		UncoverSlotItem(selectedSlot);
+		if (swapSlot != null)
+		{
+			UncoverSlotItem(swapSlot);
+			swapSlot = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the item in place of the slot's own one; with no item the slot looks empty.
+	/// </summary>
+	public WeaponWheelSlotItem CoverSlotItem(WeaponWheelSlot slot, InventoryItem item)
+	{
+		slot.origSlotItem = slot.slotItem;
+		if (slot.origSlotItem != null)
+		{
+			slot.origSlotItem.gameObject.SetActive(false);
+		}
+		slot.slotItem = (item != null && item.weaponWheelSlotItemPrefab != null) ? CreateSlotItem(slot, item) : null;
+		return slot.slotItem;
+	}
+
+	public void UncoverSlotItem(WeaponWheelSlot slot)
+	{
+		if (slot.slotItem != null)
+		{
+			Destroy(slot.slotItem.gameObject);
+		}
+		slot.slotItem = slot.origSlotItem;
+		if (slot.slotItem != null)
+		{
+			slot.slotItem.gameObject.SetActive(true);
+		}
+		slot.origSlotItem = null;
+	}
+
+	/// <summary>
+	/// The equipped item leaves any other slot it was in, and the picked slot's old item moves to
+	/// the swap slot, or waits when there is none.
 	/// </summary>
 	public void CommitPreview()
 	{
@@ -211,7 +246,14 @@
 		{
 			return;
 		}
+		RestorePreview();
 		InventoryItem item = hero.inventory.equippedItem;
+		if (item == null)
+		{
+			return;
+		}
+		WeaponWheelSlot otherSlot = GetSwapSlot(selectedSlot, item);
+		InventoryItem displacedItem = selectedSlot.correspondingInventoryItem;
 		foreach (WeaponWheelSlot slot in slots)
 		{
 			if (slot != selectedSlot && slot.correspondingInventoryItem == item)
@@ -219,43 +261,116 @@
 				ClearSlot(slot);
 			}
 		}
-		if (selectedSlot.origSlotItem != null)
-		{
-			Destroy(selectedSlot.origSlotItem.gameObject);
-		}
-		selectedSlot.origSlotItem = null;
-		selectedSlot.slotItem = previewItem;
-		selectedSlot.correspondingInventoryItem = item;
-		previewItem = null;
-	}
-
-	/// <summary>
-	/// With no slot given the first empty one is used; nothing happens when the wheel is full or
-	/// new items are held back (while a saved game restores its own slots).
+		InitSlotItemToSlot(selectedSlot, item);
+		if (otherSlot != null && displacedItem != null)
+		{
+			InitSlotItemToSlot(otherSlot, displacedItem);
+		}
+		WaitForSlot(displacedItem);
+		PlaceWaitingItems();
+	}
+
+	/// <summary>
+	/// The second slot that changes when the item is put in the given one: the slot the item
+	/// leaves, or else an empty one for the item it displaces. Null when there is no such slot.
+	/// </summary>
+	public WeaponWheelSlot GetSwapSlot(WeaponWheelSlot slot, InventoryItem item)
+	{
+		if (slot.correspondingInventoryItem == item)
+		{
+			return null;
+		}
+		WeaponWheelSlot otherSlot = GetSlotWithItem(item);
+		if (otherSlot == null && slot.correspondingInventoryItem != null)
+		{
+			otherSlot = GetSlotWithItem(null);
+		}
+		return otherSlot;
+	}
+
+	/// <summary>
+	/// The first slot holding the item, or the first empty slot when asked for null.
+	/// </summary>
+	public WeaponWheelSlot GetSlotWithItem(InventoryItem item)
+	{
+		foreach (WeaponWheelSlot slot in slots)
+		{
+			if (slot.correspondingInventoryItem == item)
+			{
+				return slot;
+			}
+		}
+		return null;
+	}
+
+	public void WaitForSlot(InventoryItem item)
+	{
+		if (item != null && GetSlotWithItem(item) == null && !waitingItems.Contains(item))
+		{
+			waitingItems.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Moves waiting items into the empty slots, unless new items are held back.
+	/// </summary>
+	public void PlaceWaitingItems()
+	{
+		if (!allowNewItems)
+		{
+			return;
+		}
+		// A waiting item may have been destroyed, or given a slot directly.
+		for (int i = waitingItems.Count - 1; i >= 0; i--)
+		{
+			if (waitingItems[i] == null || GetSlotWithItem(waitingItems[i]) != null)
+			{
+				waitingItems.RemoveAt(i);
+			}
+		}
+		WeaponWheelSlot slot = GetSlotWithItem(null);
+		while (slot != null && waitingItems.Count > 0)
+		{
+			// This also takes the item out of the line.
+			InitSlotItemToSlot(slot, waitingItems[0]);
+			slot = GetSlotWithItem(null);
+		}
+	}
+
+	/// <summary>
+	/// With no slot given the first empty one is used. The item waits when the wheel is full or new
+	/// items are held back (while a saved game restores its own slots), and so does an item it
+	/// replaces in a given slot.
 	/// </summary>
 	public void AddInventoryItemToWheel(InventoryItem item, WeaponWheelSlot slot)
 	{
-		if (!allowNewItems)
-		{
-			return;
-		}
-		if (slot == null)
-		{
-			foreach (WeaponWheelSlot emptySlot in slots)
-			{
-				if (emptySlot.correspondingInventoryItem == null)
-				{
-					slot = emptySlot;
-					break;
-				}
-			}
-		}
-		if (slot != null)
-		{
+		if (allowNewItems && slot == null)
+		{
+			// Items already in line go first.
+			PlaceWaitingItems();
+			slot = GetSlotWithItem(null);
+		}
+		if (!allowNewItems || slot == null)
+		{
+			WaitForSlot(item);
+		}
+		else
+		{
+			InventoryItem replacedItem = slot.correspondingInventoryItem;
 			InitSlotItemToSlot(slot, item);
-		}
-	}
-
+			WaitForSlot(replacedItem);
+			PlaceWaitingItems();
+		}
+		if (selectedSlot != null)
+		{
+			// Rebuilds the preview, which changing a slot takes down.
+			SetMode(mode);
+		}
+	}
+
+	/// <summary>
+	/// The slot this frees goes to the item that has waited longest.
+	/// </summary>
 	public void RemoveInventoryItemFromWheel(InventoryItem item)
 	{
 		foreach (WeaponWheelSlot slot in slots)
@@ -265,6 +380,12 @@
 				ClearSlot(slot);
 			}
 		}
+		waitingItems.Remove(item);
+		PlaceWaitingItems();
+		if (selectedSlot != null)
+		{
+			SetMode(mode);
+		}
 	}
 
 	/// <summary>
@@ -273,6 +394,7 @@
 	public void InitSlotItemToSlot(WeaponWheelSlot slot, InventoryItem item)
 	{
 		ClearSlot(slot);
+		waitingItems.Remove(item);
 		slot.weaponWheel = GetComponent<WeaponWheel>();
 		slot.correspondingInventoryItem = item;
 		if (item.weaponWheelSlotItemPrefab != null)
@@ -283,6 +405,8 @@
 
 	public void ClearSlot(WeaponWheelSlot slot)
 	{
+		// Otherwise the preview would be cleared and the slot's own hidden item left behind.
+		RestorePreview();
 		if (slot.slotItem != null)
 		{
 			Destroy(slot.slotItem.gameObject);
